When someone edits the buy price or the VAT of a product row, the buy price including VAT has a new value, but the row never says so. A bound edit screen can therefore go on showing the old figure. There is also no way to see what a sales price earns over that cost.

Please have the row offer a profit percentage for each of its five sales prices, measured against the VAT-inclusive buy price and empty when it cannot be worked out. These percentages and the VAT-inclusive price should refresh on screen as prices or VAT are edited. None of them belongs in the database.

The row treats its inputs and its one derived figure differently. Price1 to Price5, BuyPrice and Vat each pass the incoming value to SetProperty, which is where a bound screen presumably learns of a change. BuyPriceWithVat is a bare expression over buyPrice and vat. It is correct on every read, but neither the BuyPrice setter nor the Vat setter does anything on its behalf. A screen that has already read it has no reason to read it again.

With a buy price of 100 and VAT 18, BuyPriceWithVat reads 118. If the user types 120 as the buy price, the next read gives 141.6, yet the only property that goes through SetProperty is BuyPrice. The label next to it can stay at 118 until something else forces a refresh. The number is right in the object and wrong in front of the person setting prices.

The second gap sits on the same data. The row carries five sales prices and a cost including VAT, and nothing relates them. A profit percentage per price fits here because every input is already a field of this class. It would suffer from the same staleness if I added it as another bare expression, and worse, since each percentage depends on three inputs. So the refresh and the percentages have to be one piece of work.

I define the rate as the price minus BuyPriceWithVat, times 100, divided by BuyPriceWithVat. A Price1 of 177 against 118 gives 59 * 100 / 118, which is 50. After the buy price goes to 120 the cost is 141.6, the difference is 35.4, and the rate is 25. A price of 59 against 118 gives -50, and I want that negative number to come through, because selling below cost is exactly what a user should notice.

This takes the sales prices as entered and compares them with the cost including VAT. That is the natural reading of having BuyPriceWithVat on the row at all, but whether the sales prices are quoted with VAT is an inference and is worth confirming with whoever owns the screens. If they turn out to be net prices, only the cost used in the one calculation method needs to change.

The tempting shortcut for the refresh is to store BuyPriceWithVat and the rates in fields and update them from the setters. I don't want that. The NotMapped attribute suggests that the class takes part in database mapping, and a mapper may fill backing fields directly without running any setter. Stored figures would then stay null on loaded rows, while today's expression is right however the fields were filled. So every getter keeps computing from the fields, and only the announcement is new.

For the announcement I stay with the one mechanism this class already uses, SetProperty called with a ref field and a value. The calls pass no property name, so the name is presumably taken from the calling member. That means the call has to sit inside the property being announced, which is why each derived property gets a private setter. Calling some dedicated notification method of the base class would be shorter, but I would be guessing at its name.

SetProperty needs a field to compare against, and presumably stays quiet when the two values are equal. The derived properties have no field of their own, so I use a single scratch field. Just before each announcement it is loaded with the figure as it stood before the edit, and the private setter then hands the current figure to SetProperty. A figure that has moved is announced, and one that has not should stay silent. The getters never read the scratch field, so whatever is left in it cannot leak into a displayed value.

The earlier figures have to be taken before the input field changes, so each of the seven setters captures them first, then calls SetProperty as it does now, then announces. I keep the captured values in a local array rather than in fields. A screen handler that reacts to Price1 by setting Price2 would re-enter this code, and shared fields would be overwritten with figures that already include the new Price1, so its rate would never be announced. A local belongs to its own setter call and survives that.

The order also matters to listeners. The input is written and announced first, so by the time a derived property is announced its getter already returns the new value. All seven setters share the same two helper methods, so a price edit also looks at the figures it cannot affect. That costs a handful of decimal operations and two small arrays per assignment, which I accept in return for having a single list of dependent figures to keep right.

Empty inputs follow from nullable arithmetic. If buyPrice or vat is null, BuyPriceWithVat is null, the comparison with zero is false, and every rate is null. If only Price3 is null, only its rate is null. A cost of zero would otherwise divide by zero, so the rate exists only when the cost is greater than zero; a negative cost also gives null, because a percentage of it would mean nothing. A VAT of 0 simply makes the buy price the cost.

I leave the rates unrounded, as BuyPriceWithVat already is. A price of 150 against 118 gives 27.1186 and further digits, and how many of them to show is a formatting choice for the screen. Rounding here would also hide small moves from anything that wants to compare rates.

For callers, BuyPriceWithVat keeps its type, its public getter and its formula, and its setter is private, so nobody outside can assign it. What they will notice is extra change notifications after a price, buy price or VAT edit, and five more readable properties, which a serializer would include. The new properties carry NotMapped like their neighbour. Any object mapping configuration that insists on every settable member being mapped probably has to be checked, since private setters can count there.

A test should build a row with 100, 18 and 177, read 118 and 50, set BuyPrice to 120, and expect 141.6 and 25 along with notifications for BuyPriceWithVat and the Price1 rate. It should also set Vat to null and expect the figures to become null with a notification each, and set Price2 alone and expect no notification for the Price1 rate. A buy price of 0 must give null rates rather than an exception. The last case worth pinning is a handler that sets Price2 while Price1 is being announced, with both rates still reported.

@@ -4,8 +4,9 @@
  * field and writes it through SetProperty. InitializeAsync is where validation is set up. It first
  * awaits the base initialization. It then reads one application setting, builds a FluentValidation
  * InlineValidator whose messages come from the L lookup, and hands the validator with this
- * instance to a ValidatorService. BuyPriceWithVat is not stored; it is recomputed from the buy
- * price and VAT fields on every read.
+ * instance to a ValidatorService. BuyPriceWithVat and the five profit rates are not stored; they
+ * are recomputed from the price and VAT fields on every read. The setters they depend on also
+ * announce these figures, so that bound screens follow an edit.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -87,6 +88,13 @@
 
         string specialCode2;
 
+        /// <summary>
+        /// Scratch field for announcing the computed figures. It is loaded with a figure's value
+        /// from before an edit, so that SetProperty can compare it with the current one. No getter
+        /// reads it.
+        /// </summary>
+        decimal? figureBeforeChange;
+
         public override async Task InitializeAsync()
         {
             await base.InitializeAsync();
@@ -180,7 +188,12 @@
         public decimal? Price1
         {
             get => price1;
-            set => SetProperty(ref price1, value);
+            set
+            {
+                var previousFigures = GetPricingFigures();
+                SetProperty(ref price1, value);
+                AnnouncePricingFigures(previousFigures);
+            }
         }
 
         /// <summary>
@@ -189,7 +202,12 @@
         public decimal? Price2
         {
             get => price2;
-            set => SetProperty(ref price2, value);
+            set
+            {
+                var previousFigures = GetPricingFigures();
+                SetProperty(ref price2, value);
+                AnnouncePricingFigures(previousFigures);
+            }
         }
 
         /// <summary>
@@ -198,7 +216,12 @@
         public decimal? Price3
         {
             get => price3;
-            set => SetProperty(ref price3, value);
+            set
+            {
+                var previousFigures = GetPricingFigures();
+                SetProperty(ref price3, value);
+                AnnouncePricingFigures(previousFigures);
+            }
         }
 
         /// <summary>
@@ -207,7 +230,12 @@
         public decimal? Price4
         {
             get => price4;
-            set => SetProperty(ref price4, value);
+            set
+            {
+                var previousFigures = GetPricingFigures();
+                SetProperty(ref price4, value);
+                AnnouncePricingFigures(previousFigures);
+            }
         }
 
         /// <summary>
@@ -216,7 +244,12 @@
         public decimal? Price5
         {
             get => price5;
-            set => SetProperty(ref price5, value);
+            set
+            {
+                var previousFigures = GetPricingFigures();
+                SetProperty(ref price5, value);
+                AnnouncePricingFigures(previousFigures);
+            }
         }
 
         /// <summary>
@@ -225,7 +258,12 @@
         public decimal? BuyPrice
         {
             get => buyPrice;
-            set => SetProperty(ref buyPrice, value);
+            set
+            {
+                var previousFigures = GetPricingFigures();
+                SetProperty(ref buyPrice, value);
+                AnnouncePricingFigures(previousFigures);
+            }
         }
 
         /// <summary>
@@ -333,7 +371,12 @@
         public int? Vat
         {
             get => vat;
-            set => SetProperty(ref vat, value);
+            set
+            {
+                var previousFigures = GetPricingFigures();
+                SetProperty(ref vat, value);
+                AnnouncePricingFigures(previousFigures);
+            }
         }
 
         /// <summary>
@@ -411,7 +454,117 @@
         /// unchanged.
         /// </summary>
         [NotMapped]
-        public decimal? BuyPriceWithVat => buyPrice + (buyPrice * vat / 100);
+        public decimal? BuyPriceWithVat
+        {
+            get => buyPrice + (buyPrice * vat / 100);
+            private set => SetProperty(ref figureBeforeChange, value);
+        }
+
+        /// <summary>
+        /// Profit of price 1 as a percentage of BuyPriceWithVat; see CalculateProfitRate
+        /// </summary>
+        [NotMapped]
+        public decimal? Price1ProfitRate
+        {
+            get => CalculateProfitRate(price1);
+            private set => SetProperty(ref figureBeforeChange, value);
+        }
+
+        /// <summary>
+        /// Profit of price 2 as a percentage of BuyPriceWithVat
+        /// </summary>
+        [NotMapped]
+        public decimal? Price2ProfitRate
+        {
+            get => CalculateProfitRate(price2);
+            private set => SetProperty(ref figureBeforeChange, value);
+        }
+
+        /// <summary>
+        /// Profit of price 3 as a percentage of BuyPriceWithVat
+        /// </summary>
+        [NotMapped]
+        public decimal? Price3ProfitRate
+        {
+            get => CalculateProfitRate(price3);
+            private set => SetProperty(ref figureBeforeChange, value);
+        }
+
+        /// <summary>
+        /// Profit of price 4 as a percentage of BuyPriceWithVat
+        /// </summary>
+        [NotMapped]
+        public decimal? Price4ProfitRate
+        {
+            get => CalculateProfitRate(price4);
+            private set => SetProperty(ref figureBeforeChange, value);
+        }
+
+        /// <summary>
+        /// Profit of price 5 as a percentage of BuyPriceWithVat
+        /// </summary>
+        [NotMapped]
+        public decimal? Price5ProfitRate
+        {
+            get => CalculateProfitRate(price5);
+            private set => SetProperty(ref figureBeforeChange, value);
+        }
+
+        /// <summary>
+        /// A price of 177 over a cost of 118 gives (177 - 118) * 100 / 118 = 50. A price below the
+        /// cost gives a negative rate. The result is null if the price or the cost is null, or if
+        /// the cost is not above zero.
+        /// </summary>
+        private decimal? CalculateProfitRate(decimal? price)
+        {
+            var cost = BuyPriceWithVat;
+
+            return cost > 0 ? (price - cost) * 100 / cost : null;
+        }
+
+        /// <summary>
+        /// Current values of all computed figures. AnnouncePricingFigures relies on this order.
+        /// </summary>
+        private decimal?[] GetPricingFigures()
+        {
+            return new[]
+            {
+                BuyPriceWithVat,
+                Price1ProfitRate,
+                Price2ProfitRate,
+                Price3ProfitRate,
+                Price4ProfitRate,
+                Price5ProfitRate
+            };
+        }
+
+        /// <summary>
+        /// Passes each computed figure through SetProperty against its value from before the edit.
+        /// The scratch field is reloaded right before every assignment, because a change handler
+        /// may set another price and come through here again.
+        /// </summary>
+        private void AnnouncePricingFigures(decimal?[] previous)
+        {
+            var current = GetPricingFigures();
+
+            figureBeforeChange = previous[0];
+            BuyPriceWithVat = current[0];
+
+            figureBeforeChange = previous[1];
+            Price1ProfitRate = current[1];
+
+            figureBeforeChange = previous[2];
+            Price2ProfitRate = current[2];
+
+            figureBeforeChange = previous[3];
+            Price3ProfitRate = current[3];
+
+            figureBeforeChange = previous[4];
+            Price4ProfitRate = current[4];
+
+            figureBeforeChange = previous[5];
+            Price5ProfitRate = current[5];
+        }
 
         /// <summary>
         /// Stock quantities follow, each declared beside its property. No rule in InitializeAsync
